The end-of-chapter trigger has getters for the light and ice weapon values, but no script can ever set them, so they always read 0. The Caroline egg and magic-collect flags can be neither set nor read. All four should be settable from other scripts, and both flags readable.

This component holds the per-chapter results for the end of the level. The egg and crystal flags each have a public setter, such as setColorfulCristal, and a getter, such as getColorfulCristal. Four other private fields, CarolineEgg, magicCollect, lightWeapon and iceWeapon, have no setter. getIceWeapon and getLightWeapon return their fields, but nothing outside the class can write those fields. As far as I can tell the class never assigns them either, so the getters probably always return the int default of 0. CarolineEgg and magicCollect have no accessor at all, so a script that finds the Caroline egg or the magic gem has no way to record it here.

The fix follows the pattern the class already uses. I will add setCarolineEgg, setMagicCollect, setLightWeapon and setIceWeapon next to the existing setters, and getCarolineEgg and getMagicCollect next to the existing getters. Each setter assigns through this, with the parameter named after the field, the same way setMomEgg and setColorfulCristal do. I am not making the fields public or serialized. Other scripts reach this object through GameObject.Find("WinPlace").GetComponent<JudgeWin>() and call get methods, so plain methods match how it is already used. Public fields would also show up in the Inspector, where they could be mistaken for chapter settings like whichChapter.

Nothing that exists today changes. getChapter, the crystal getters and the trigger behaviour are untouched, so the calls in the data manager and the gain panel get the same results. The weapon setters take an int to match the getters' return type, and I do not clamp or validate the value, because no range is defined anywhere here. A test should check the following:
- After setLightWeapon(2), getLightWeapon returns 2, where today it can only return 0.
- After setCarolineEgg(true), getCarolineEgg returns true.
- Calling these setters leaves getJadeEgg, getDadEgg and getMomEgg unaffected.

For example, if a pickup script calls setIceWeapon(3) before the player reaches the goal, getIceWeapon then returns 3 instead of 0. If it calls setMagicCollect(true), getMagicCollect reports true, where today the flag cannot be recorded at all.

@@ -60,6 +60,26 @@
     public void setColorfulCristal(bool colorfulCristal)
     {
         this.colorfulCristal = colorfulCristal;
+    }
+
+    public void setCarolineEgg(bool CarolineEgg)
+    {
+        this.CarolineEgg = CarolineEgg;
+    }
+
+    public void setMagicCollect(bool magicCollect)
+    {
+        this.magicCollect = magicCollect;
+    }
+
+    public void setLightWeapon(int lightWeapon)
+    {
+        this.lightWeapon = lightWeapon;
+    }
+
+    public void setIceWeapon(int iceWeapon)
+    {
+        this.iceWeapon = iceWeapon;
     }
 
     //触发触发器
@@ -128,6 +148,14 @@
     {
         return colorfulCristal;
     }
+    public bool getCarolineEgg()
+    {
+        return CarolineEgg;
+    }
+    public bool getMagicCollect()
+    {
+        return magicCollect;
+    }
     public int getIceWeapon()
     {
         return iceWeapon;
